RankUpDialog can only cope with one result at a time. If a second rank-up or dress result is requested before OK is pressed, it overwrites the first: the player never sees the first result, its callback never runs, and the global dialog count stays one too high. Requests made before Start fail.

Results should be shown one after another in the order requested, each with its own callback and no leftover title icon. The dialog should report itself open until the last is dismissed, and a quick double tap on OK must not skip a following result. Single results should behave as today.

The three public draw methods each do the whole job of opening straight away. Each plays SE 8, sets m_dialogOpenFlg, increments g_dialogOpenCount, plays DialogIn_AN, switches the panel, fills the text and stores the callback. None of them looks at whether the dialog is already showing something, so a second call while the first result is up simply writes over it.

The damage is easy to follow with numbers. Say g_dialogOpenCount is 0 and a caller asks for an idol rank-up with callback A, then for a dress improvement with callback B before OK is pressed. Under the present lines the count goes to 2, the idol panel is hidden by the switch to the dress panel, and m_callback goes from A to B. One OK clears m_dialogOpenFlg, takes the count to 1 and runs B. A second OK returns early because the flag is already false. A never runs and the count stays at 1 with nothing open.

The existing comment on the callback even says that reopening before OK replaces the earlier one, so this is how the class works today rather than an accident of timing. The count is the worse half, since it is global: whatever reads it probably treats a value above zero as a reason to hold back other input, and nothing in ButtonClick can bring it back down.

There is a second gap of the same sort. The file header says Start has to run first because it looks up what the draw methods write to. A caller that creates the dialog and asks for a result in the same frame comes too early, and the first statement, which goes through m_soundManager, then most likely fails on an unset reference. Both cases are a request arriving at a moment when the dialog cannot take it, so one answer should cover both: keep the request until it can be shown.

I therefore separate asking from opening. The public methods keep their names and parameters but only build a DialogRequest and pass it to RequestDialog. That opens it at once if Start has finished and nothing is showing, and otherwise puts it in a queue. OpenDialog becomes the single place that plays the sound, sets the flag, raises the count, stores the callback and switches the panel, after which it calls the fill method for the type. Having one place for the count matters, because the bug is exactly an increment that has no matching decrement.

I consider refusing a second request while one is showing, which would be shorter. It would fix the count but still lose a result and its callback, and a caller waiting for that callback would hang. Running the earlier callback early when a new result arrives is no better, because the player still never sees the first panel. For the early call, moving the lookups into Awake is tempting, but Start finds other objects by name and I would rather not change when that happens. Leaving the request in the queue for Start to pick up avoids the question.

With the new lines the same example goes differently. The first request opens and the count is 1. The second waits and the count stays 1. The first OK takes the count to 0, opens the dress result, which puts it back to 1, and runs A. The second OK finds nothing waiting, takes the count to 0, plays DialogOut_AN and runs B. Waiting requests are deliberately not counted, since the count is about open dialogs.

Order inside ButtonClick needs care. OpenDialog overwrites m_callback, so the callback of the dismissed result has to be copied to a local first. I open the next result before running that callback. If the callback itself asks for another result, the dialog is then already open and the new request joins the end of the queue instead of jumping ahead. If nothing is waiting, the callback runs after the close animation has started and with the flag cleared, as it does now, and a request made from it opens immediately.

GetDialogOpenFlg has to change with this. I know that the idol test scene requests an idol rank-up with a null callback, loops while GetDialogOpenFlg is true, and then does the same for the player rank-up. If the flag alone were returned, a request made before Start would report false and such a loop would fall straight through. Returning true while anything is waiting keeps the loop honest. For one result at a time the queue is always empty after Start, so that scene gets the same answers as today. The dress scene passes a real callback, and that still runs on OK.

Putting the next result up immediately brings a new hazard. Today a second quick tap on OK is harmless because m_dialogOpenFlg is false. Once another result takes its place in the same click, that second tap would dismiss it unread. So a result that follows another ignores OK for NEXT_OK_WAIT, which is 0.3 seconds. If the first tap comes at 10.0, a tap at 10.1 is ignored and one at 10.5 works. I use realtimeSinceStartup so a changed time scale cannot stretch the wait. A result opened directly does not get the delay, which leaves the single case alone.

The animation needs a small adjustment too. When a result follows another, I skip DialogOut_AN, because playing it and then DialogIn_AN in one frame would show nothing of the first. The animator is then probably still in DialogIn_AN, and Play without a time does not restart a state that is already current. Passing layer -1 and time 0 makes the opening play again for each result. Coming from the closed state it starts at the beginning either way.

The title icon is the other thing that can leak between results. The renderer on Title is reused, and its sprite is only replaced when a load delivers a texture. Two player rank-ups in a row would show the new title name beside the old icon until the load completes, or for good if it fails. Clearing the sprite before BeginLoad settles that. The pending load handle itself is safe now: OK is ignored while m_assetLoadFlg is true, so a second player result cannot open and replace m_assetBundleData before the first load has reported back.

Two limits are worth knowing. A request holds the caller's response object rather than a copy, so a caller that alters it while it waits would see the altered values on screen; responses are probably built fresh per server reply, but that should be checked if a caller reuses one. And a request made on an object that never becomes active waits forever, because Start never runs, and GetDialogOpenFlg stays true for it.

A test should pin down the overlap first: two requests, two OK presses with enough time between them, both callbacks in order, and g_dialogOpenCount back at its starting value. Next come a request before Start that opens once Start has run, with GetDialogOpenFlg true throughout, and a second OK inside the 0.3 seconds that leaves the following result up. A callback that requests another result should be tried both with an empty queue and with one waiting. Last, a single result of each type should still open, fill and close with its callback called exactly once.

@@ -1,19 +1,22 @@
 /*
  * Drives one dialog that shows one of three result panels (idol rank-up, dress improvement or
  * player rank-up), fills it from a server response, and on OK closes it and runs a caller's
- * callback. Start has to run first, because it looks up every panel and field that the draw
- * methods write to. Each draw method plays SE 8, marks the dialog open, increments the global
- * dialog count, plays the open animation, switches panels through DialogTypeChange, fills the text
- * and stores the callback. The player rank-up path also starts an asset bundle load for a title
- * icon. OK clicks are ignored until TitleImageDownloadEvent reports that load finished.
- * ButtonClick then undoes the open count once and closes the dialog.
+ * callback. The public draw methods only hand in a request. It opens at once when the dialog is
+ * free. While another result is showing, or before Start has looked up the panels and fields, it
+ * waits in m_waitRequests, and waiting requests are shown one at a time in the order they came.
+ * OpenDialog plays SE 8, marks the dialog open, increments the global dialog count, stores the
+ * callback, plays the open animation, switches panels through DialogTypeChange and has the text
+ * filled. The player rank-up path also starts an asset bundle load for a title icon. OK clicks
+ * are ignored until TitleImageDownloadEvent reports that load finished. ButtonClick then undoes
+ * the open count once and either opens the next waiting request or closes the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankUpDialog : MonoBehaviour
 {
 	/// <summary>
-	/// Callback with no arguments; it runs when OK closes the dialog.
+	/// Callback with no arguments; it runs when OK dismisses the result it was handed in with.
 	/// </summary>
 	public delegate void onComplete();
 	
@@ -27,6 +30,35 @@
 		IDOL_RANK_UP,
 		DRESS_IMPROVE,
 		PLAYER_RANK_UP,
+	}
+
+	/// <summary>
+	/// One result handed in by a caller, kept until it is its turn to be shown. Only the response
+	/// that belongs to the type is set.
+	/// </summary>
+	class DialogRequest {
+		public readonly DialogType type;
+		public readonly IdolRankupUpdateResponse rankupData;
+		public readonly IdolDressImprovementResponse dressImprove;
+		public readonly onComplete callback;
+
+		/// <summary>
+		/// For IDOL_RANK_UP and PLAYER_RANK_UP, which share one response type.
+		/// </summary>
+		public DialogRequest(DialogType type, IdolRankupUpdateResponse rankupData, onComplete callback) {
+			this.type = type;
+			this.rankupData = rankupData;
+			this.callback = callback;
+		}
+
+		/// <summary>
+		/// For DRESS_IMPROVE.
+		/// </summary>
+		public DialogRequest(IdolDressImprovementResponse dressImprove, onComplete callback) {
+			this.type = DialogType.DRESS_IMPROVE;
+			this.dressImprove = dressImprove;
+			this.callback = callback;
+		}
 	}
 
 	/// <summary>
@@ -98,6 +130,26 @@
 	/// ButtonClick ignores every click.
 	/// </summary>
 	bool m_assetLoadFlg;
+
+	/// <summary>
+	/// Set at the end of Start. Until then every request waits.
+	/// </summary>
+	bool m_readyFlg;
+	/// <summary>
+	/// Requests that could not open yet, oldest first. The result on screen is not in here.
+	/// </summary>
+	Queue<DialogRequest> m_waitRequests = new Queue<DialogRequest>();
+
+	/// <summary>
+	/// Seconds during which OK is ignored after a waiting result has taken the place of the one
+	/// just dismissed.
+	/// </summary>
+	const float NEXT_OK_WAIT = 0.3f;
+	/// <summary>
+	/// Time.realtimeSinceStartup from which OK is accepted again.
+	/// </summary>
+	float m_okEnableTime;
+
 	BGMEffectManager m_soundManager;	// サウンドマネージャ
 
 
@@ -145,6 +197,13 @@
 
 		// 各ボタンオブジェクトのタッチイベント設定
 		m_dialogObj[(int)DialogObj.B_DialogOK].GetComponent<tk2dUIItem>().OnClick += () => { ButtonClick("ok"); };
+
+		// Everything the fill methods write to is known now, so a request made before Start can
+		// open. Any further ones follow on OK.
+		m_readyFlg = true;
+		if (m_waitRequests.Count > 0) {
+			OpenDialog(m_waitRequests.Dequeue());
+		}
 	}
 	
 	/// <summary>
@@ -171,19 +230,61 @@
 	}
 	
 	/// <summary>
-	/// In the response arrays, index 0 holds the value before the rank-up and index 1 the value
-	/// after it.
-	/// </summary>
-	public void DrawIdolRankUpDialog(IdolRankupUpdateResponse rankupData, onComplete callback) {
+	/// Opens the request at once when the dialog is ready and free. Otherwise it waits behind the
+	/// requests made before it, until Start or ButtonClick takes it up.
+	/// </summary>
+	void RequestDialog(DialogRequest request) {
+		if (!m_readyFlg || m_dialogOpenFlg) {
+			m_waitRequests.Enqueue(request);
+			return;
+		}
+		OpenDialog(request);
+	}
+
+	/// <summary>
+	/// The only place that opens a result, so each increment of the global dialog count has
+	/// exactly one OK that undoes it.
+	/// </summary>
+	void OpenDialog(DialogRequest request) {
 		m_soundManager.EffectAudioPlayName(GlobalManager.Instance.GetSeFilename(8), false, 100, 0);
 		m_dialogOpenFlg = true;
 		GlobalManager.Instance.g_dialogOpenCount++;
+		m_callback = request.callback;
 		// ダイアログを開く
-		transform.GetComponent<Animator> ().Play ("DialogIn_AN");
+		// Played from time 0, because a result that follows another one opens while the animator
+		// is still in this state.
+		transform.GetComponent<Animator> ().Play ("DialogIn_AN", -1, 0f);
 		
 		// 表示タイプの変更処理
-		DialogTypeChange((int)DialogType.IDOL_RANK_UP);
-		
+		// The panel switch happens before the fields are filled, so only the requested panel is
+		// visible while they change.
+		DialogTypeChange((int)request.type);
+		
+		switch (request.type) {
+		case DialogType.IDOL_RANK_UP:
+			FillIdolRankUp(request.rankupData);
+			break;
+		case DialogType.DRESS_IMPROVE:
+			FillDressImprove(request.dressImprove);
+			break;
+		case DialogType.PLAYER_RANK_UP:
+			FillPlayerRankUp(request.rankupData);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows an idol rank-up, after any results that were requested earlier.
+	/// </summary>
+	public void DrawIdolRankUpDialog(IdolRankupUpdateResponse rankupData, onComplete callback) {
+		RequestDialog(new DialogRequest(DialogType.IDOL_RANK_UP, rankupData, callback));
+	}
+
+	/// <summary>
+	/// In the response arrays, index 0 holds the value before the rank-up and index 1 the value
+	/// after it.
+	/// </summary>
+	void FillIdolRankUp(IdolRankupUpdateResponse rankupData) {
 		// 各テキスト入力
 		m_idolRankUpObj[(int)IdolRankUpObj.Rank].transform.FindChild("F_SubName").GetComponent<TextMesh>().text = CommonTextData.TextData[19];
 		m_idolRankUpObj[(int)IdolRankUpObj.BondsBonus].transform.FindChild("F_SubName").GetComponent<TextMesh>().text = CommonTextData.TextData[15];
@@ -214,23 +315,16 @@
 		// of through getRankString.
 		m_idolRankUpObj[(int)IdolRankUpObj.IdolSkill].transform.FindChild("F_Number_L").GetComponent<TextMesh>().text = "" + rankupData.ideuresIsl[0];
 		m_idolRankUpObj[(int)IdolRankUpObj.IdolSkill].transform.FindChild("F_Number_R").GetComponent<TextMesh>().text = "" + rankupData.ideuresIsl[1];
-		
-		// Stored last. Opening the dialog again before OK replaces the earlier callback, and only
-		// the latest one runs.
-		m_callback = callback;
-	}
-
+	}
+
+	/// <summary>
+	/// Shows a dress improvement, after any results that were requested earlier.
+	/// </summary>
 	public void DrawDressImproveDialog(IdolDressImprovementResponse dressImprove, onComplete callback) {
-		m_soundManager.EffectAudioPlayName(GlobalManager.Instance.GetSeFilename(8), false, 100, 0);
-		m_dialogOpenFlg = true;
-		GlobalManager.Instance.g_dialogOpenCount++;
-		// ダイアログを開く
-		transform.GetComponent<Animator> ().Play ("DialogIn_AN");
-		
-		// The panel switch happens before the fields are filled, so only the dress panel is
-		// visible while they change.
-		DialogTypeChange((int)DialogType.DRESS_IMPROVE);
-		
+		RequestDialog(new DialogRequest(dressImprove, callback));
+	}
+
+	void FillDressImprove(IdolDressImprovementResponse dressImprove) {
 		m_dressImprovementObj[(int)DressImprovementObj.Level].transform.FindChild("F_SubName").GetComponent<TextMesh>().text = CommonTextData.TextData[8];
 		m_dressImprovementObj[(int)DressImprovementObj.Appeal].transform.FindChild("F_SubName").GetComponent<TextMesh>().text = CommonTextData.TextData[16];
 		m_dressImprovementObj[(int)DressImprovementObj.CharmBonus].transform.FindChild("F_SubName").GetComponent<TextMesh>().text = CommonTextData.TextData[17];
@@ -265,23 +359,20 @@
 			m_dressImproveBaseObj.transform.FindChild ("F_DialogText3").GetComponent<TextMesh> ().text = str;
 			m_dressImproveBaseObj.transform.FindChild ("S_Max").gameObject.SetActive (true);
 		}
-		
-		m_callback = callback;
+	}
+
+	/// <summary>
+	/// Shows a player rank-up, after any results that were requested earlier.
+	/// </summary>
+	public void PlayerRankUpDialog(IdolRankupUpdateResponse rankupData, onComplete callback) {
+		RequestDialog(new DialogRequest(DialogType.PLAYER_RANK_UP, rankupData, callback));
 	}
 
 	/// <summary>
 	/// Reuses the idol rank-up response type but reads its player fields: ideuresPl, ideuresFf,
 	/// ideuresGtn and ideuresGt.
 	/// </summary>
-	public void PlayerRankUpDialog(IdolRankupUpdateResponse rankupData, onComplete callback) {
-		m_soundManager.EffectAudioPlayName(GlobalManager.Instance.GetSeFilename(8), false, 100, 0);
-		m_dialogOpenFlg = true;
-		GlobalManager.Instance.g_dialogOpenCount++;
-		// ダイアログを開く
-		transform.GetComponent<Animator> ().Play ("DialogIn_AN");
-		
-		DialogTypeChange((int)DialogType.PLAYER_RANK_UP);
-		
+	void FillPlayerRankUp(IdolRankupUpdateResponse rankupData) {
 		// 各テキスト入力
 		m_playerRankObj [(int)PlayerRankObj.Rank].transform.FindChild ("F_SubName").GetComponent<TextMesh> ().text = CommonTextData.TextData [19];
 		m_playerRankObj [(int)PlayerRankObj.GetTitle].transform.FindChild ("F_SubName").GetComponent<TextMesh> ().text = CommonTextData.TextData [21];
@@ -307,6 +398,9 @@
 		if (!(bool)m_playerRankObj[1].transform.FindChild("Title").GetComponent<SpriteRenderer>()) {
 			m_playerRankObj[1].transform.FindChild("Title").gameObject.AddComponent<SpriteRenderer>();
 		}
+		// Cleared every time, so the icon of an earlier result is not shown beside this title
+		// name while the load runs or after it has failed.
+		m_playerRankObj[1].transform.FindChild("Title").GetComponent<SpriteRenderer>().sprite = null;
 		// Starts loading the title icon. Its URL and file name come from the first title id, and
 		// the prefab name is taken from the same id. The completion delegate looks up the Title
 		// renderer again when it runs and hands it to TitleImageDownloadEvent.
@@ -321,8 +415,6 @@
 		});
 		// Blocks OK until the icon load callback clears this flag.
 		m_assetLoadFlg = true;
-		
-		m_callback = callback;
 	}
 
 	void TitleImageDownloadEvent(SpriteRenderer spRender) {
@@ -342,10 +434,11 @@
 	}
 
 	/// <summary>
-	/// Lets other code see whether this dialog is currently open.
+	/// Lets other code see whether this dialog still has something to show: true while a result is
+	/// open and while any request is waiting, so it turns false only after the last OK.
 	/// </summary>
 	public bool GetDialogOpenFlg() {
-		return m_dialogOpenFlg;
+		return m_dialogOpenFlg || m_waitRequests.Count > 0;
 	}
 	
 	// ボタンイベント検知
@@ -363,18 +456,31 @@
 			if (!m_dialogOpenFlg) {
 				return;
 			}
+			// A result that has just replaced another one ignores OK for a moment, so a double
+			// tap does not dismiss it unread.
+			if (Time.realtimeSinceStartup < m_okEnableTime) {
+				return;
+			}
 			// 開いているウィンドウを消す
 			m_soundManager.EffectAudioPlayName(GlobalManager.Instance.GetSeFilename(2), false, 100, 0);
 			m_dialogOpenFlg = false;
-			// Balances the increment done by whichever draw method opened the dialog.
+			// Balances the increment done by OpenDialog.
 			GlobalManager.Instance.g_dialogOpenCount--;
-			// ダイアログを閉じる
-			transform.GetComponent<Animator> ().Play ("DialogOut_AN");
-			// The callback runs after the close animation has been started and the open state
-			// cleared.
-			if(m_callback != null) {
-				m_callback();
+			// Kept aside, because opening the next result stores that result's own callback.
+			onComplete callback = m_callback;
+			if (m_waitRequests.Count > 0) {
+				// The next result takes over without the close animation.
+				OpenDialog(m_waitRequests.Dequeue());
+				m_okEnableTime = Time.realtimeSinceStartup + NEXT_OK_WAIT;
+			} else {
+				// ダイアログを閉じる
+				transform.GetComponent<Animator> ().Play ("DialogOut_AN");
 			}
+			// The callback runs last. A request it makes opens at once when nothing was waiting,
+			// and otherwise joins the end of the queue.
+			if(callback != null) {
+				callback();
+			}
 		}
 	}
 }
